A UMPP range holds a minimum and a maximum, but it cannot say whether a given voltage lies inside it. Every caller has to write that check and decide alone whether the limits count and what a missing limit means. The range should answer this itself. Both limits belong to it, and a limit that is null leaves that side open. Because values carry units, the caller supplies how two values are ordered; leaving that out is an argument error. A null value lies in no range. The comments should describe missing limits the same way.

The class describes a UMPP range, and its constructor takes a minimum and a maximum, yet the description stops at storing them. Nothing in the class summary or the parameter texts says whether the limits themselves belong to the range. The parameter texts read only "UMPP Minimum" and "UMPP Maximum", although the comment inside that constructor openly allows null arguments. Anyone who wants to know whether a voltage fits must pull out both limits, compare them by hand and settle those questions alone.

The null case is where such hand-written checks are most likely to drift apart. The copy constructor comment calls the result of a null source an "empty range with both limits null". Read literally, an empty range contains nothing, while a range without limits just as naturally contains everything. I have to pick one meaning before I can offer a membership check. I choose open: a limit that is not given cannot exclude a value. That makes the word "empty" wrong, so the comment has to change along with the new behaviour.

The check belongs on the range itself, as an instance method beside Copy. It takes the value and a comparison, tests against the lower limit if there is one, then against the upper limit if there is one, and answers true when neither excludes the value. Both limits count as inside, which is how I read a stated minimum and maximum. I put the rule about inclusive and open limits in the remarks of the class, because it describes the range as a whole and not only one method.

The awkward part is ordering. WertMitEinheit carries a unit, as calls such as W(150, Unit.VOLT) show, so comparing 0.5 kV with 800 V is not a matter of comparing two bare numbers. Whether that type offers an ordering of its own still has to be checked, and I do not want to build on a guess. Comparer<T>.Default would compile in any case but fail at run time if the type is not comparable. A Comparison<WertMitEinheit> passed in by the caller avoids that, leaves the treatment of units with code that knows them, and lives in System, so no further using is needed. An IComparer would do the same job with more ceremony for callers who only have a lambda.

Take the range from 150 V to 800 V that the wiring tests build for a tracker, with a comparison that orders voltages by size. Today there is no call on the range that says anything about 150 V or 801 V. With the new method, 150 V compares as equal to the minimum, is not below it, and gives true; 801 V passes the minimum, compares as greater than the maximum, and gives false. With a minimum of 150 V and a null maximum, 801 V gives true, because the upper test is skipped.

Two kinds of missing input deserve different answers. A null value is data that is not there, so it lies in no range, not even in one that is open on both sides, and the method returns false without calling the comparison. A null comparison is a programming mistake, so it raises ArgumentNullException. I check the comparison first, so that the mistake surfaces on every call and does not hide behind a null value or a range with no limits. A range whose minimum lies above its maximum needs no special case: with consistent ordering, no value can pass both tests.

Existing callers are unaffected. MppTracker copies its range through Copy, which I leave as it is, and the constructors assign exactly what they assign now; only their comments gain the meaning of null. The addition is a method and not a property, so XmlSerializer has nothing new to write.

Tests should pin down both limits as inside, a value just below and just above as outside, each side open on its own, and both sides open. They should also cover the null value returning false and the null comparison throwing even when the value is null too. One case with mixed units and a comparison that converts them would show that the range really leaves the ordering to the caller.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Beschreibt den UMPP-Bereich.
     /// </summary>
+    /// <remarks>
+    /// Beide Grenzen sind Teil des Bereiches. Eine Grenze, die null ist, gilt als nicht
+    /// angegeben und damit als offen: Sie begrenzt den Bereich auf ihrer Seite nicht.
+    /// Sind beide Grenzen null, ist der Bereich nach beiden Seiten offen.
+    /// </remarks>
     [Serializable]
     public class UMPPBereich : ICloneable, IEquatable<UMPPBereich>
     {
@@ -37,8 +42,8 @@
         /// <summary>
         /// Ctor.
         /// </summary>
-        /// <param name="p_UmppMin">UMPP Minimum</param>
-        /// <param name="p_UmppMax">UMPP Maximum</param>
+        /// <param name="p_UmppMin">UMPP Minimum, null wenn nach unten offen</param>
+        /// <param name="p_UmppMax">UMPP Maximum, null wenn nach oben offen</param>
         public UMPPBereich(WertMitEinheit p_UmppMin, WertMitEinheit p_UmppMax)
         {
             // Null arguments leave the property null instead of storing a shared reference; other
@@ -55,7 +60,8 @@
         /// <param name="p_MPPBereich">Quellobjekt</param>
         public UMPPBereich(UMPPBereich p_MPPBereich)
         {
-            // A null source yields an empty range with both limits null.
+            // A null source leaves both limits null, which makes the new range open on both sides;
+            // it does not yield a range that contains nothing.
             if (p_MPPBereich != null)
             {
                 if (p_MPPBereich.UmppMin != null)
@@ -78,6 +84,34 @@
         {
             // Copy, Clone and the copy constructor all produce the same deep copy of both limits.
             return new UMPPBereich(this);
+        }
+
+        /// <summary>
+        /// Ermittelt, ob ein Wert im UMPP-Bereich liegt. Beide Grenzen sind eingeschlossen,
+        /// eine Grenze, die null ist, gilt als offen.
+        /// </summary>
+        /// <param name="p_Wert">Wert, dessen Lage ermittelt wird</param>
+        /// <param name="p_Vergleich">Vergleich zweier Werte, der auch deren Einheiten beachtet</param>
+        /// <returns>true wenn der Wert im Bereich liegt, false wenn nicht oder wenn er null ist</returns>
+        /// <exception cref="ArgumentNullException">p_Vergleich ist null</exception>
+        public bool Enthaelt(WertMitEinheit p_Wert, Comparison<WertMitEinheit> p_Vergleich)
+        {
+            // Checked first so that a missing comparison is noticed on every call, even when the
+            // value is null or the range has no limits to compare with.
+            if (p_Vergleich == null)
+                throw new ArgumentNullException("p_Vergleich");
+
+            // A missing value lies in no range, not even in one that is open on both sides.
+            if ((object)p_Wert == null)
+                return false;
+
+            // Only a limit that is present can exclude the value; a value equal to a limit is inside.
+            if ((object)UmppMin != null && p_Vergleich(p_Wert, UmppMin) < 0)
+                return false;
+            if ((object)UmppMax != null && p_Vergleich(p_Wert, UmppMax) > 0)
+                return false;
+
+            return true;
         }
 
         /// <summary>
